The active-insurance lookup leaves out coverage that should appear.

A person_payer row whose delete_ind is null has never been deleted, yet today it is dropped from the person's own payers. When the row belongs to a related person, that relative's entry can disappear entirely. The employer and relationship checks in the same query already treat a null delete_ind as "not deleted".

For a related person's employer payers, one exclusion row for that relative and employer also hides every payer of the employer. The person's own employer payers are excluded one payer at a time. Both cases should return exactly the coverage that is in force.

GetActiveInsurance runs one long UNION over four branches. Branch 0 is the person's own payers. Branch 1 is payers offered through the person's employers. Branch 2 is payers of related persons. Branch 3 is employer payers of related persons. Reading it closely, two conditions are written inconsistently with their neighbours. Both make legitimate coverage vanish from the list.

The first is the deletion test on person_payer. Branch 0 writes it as a bare "pp.delete_ind <> 'Y'", and so does the ON clause of the person_payer join in branch 2. In SQL, NULL <> 'Y' is unknown rather than true, so a row with a null delete_ind fails the test. Yet the same query writes every other deletion check with an explicit null allowance: "(ep.delete_ind <> 'Y' OR ep.delete_ind is NULL)" and "(pr.delete_ind <> 'Y' OR pr.delete_ind is NULL)". GetDemographics' sibling GetInsurance does not filter person_payer on delete_ind at all. Nothing suggests that null means anything other than "never deleted". The person_payer checks are simply missing the allowance the other tables get.

The effect differs between the two branches. In branch 0 the row just drops out, so the person's own active policy is not listed. In branch 2 the check sits inside a left outer join. A payer row with a null delete_ind does not match, and the relationship row keeps null payer columns. The WHERE clause still requires pp.active_ind = 'Y', so that null row is discarded too. If that was the relative's only payer, the relative disappears from the result altogether. The comment above the SQL describes exactly this dropping behaviour for relationships with no qualifying payer. The problem is that a payer with a null delete_ind should qualify.

The second problem is the exclusion check in branch 3. Branch 1 skips an employer payer only when person_payers_rel_exclud holds a row matching the person, the employer, the relation person and "ep.employer_payer_id = ppre.person_payer_id". Branch 2 likewise matches on the payer id. Branch 3 stops after the person, employer and relation person. Any single exclusion row for a relative's employer therefore suppresses every payer that employer offers. The exclusion table is clearly keyed per payer elsewhere, so this looks like a dropped condition rather than a deliberate employer-wide rule.

Take an example of the first bug. Person P has a person_payer row for payer X with active_ind 'Y' and delete_ind null. It has no policy dates, and X is listed in practice_mstr_files as 'PY' for the session's practice. Today the delete_ind test is unknown for that row, and the result holds no branch-0 row for X. After the fix, "(pp.delete_ind <> 'Y' OR pp.delete_ind IS NULL)" is true. The result holds X with patient_insurance 'true' and branch tag 0. A row with delete_ind 'Y' is still rejected, exactly as now.

Take an example of the second bug. Relative R lists P as related person. R's employer E offers payers A (employer_payer_id 1) and B (employer_payer_id 2), both listed for the practice. There is one exclusion row with person_id P, employer E, relation_person_id R and person_payer_id 1. Today branch 3 finds that row for both A and B and returns neither. With the payer-id condition added, only A is suppressed, and B comes back with tag 3 and patient_insurance 'false'.

For the null test I use the same "OR ... IS NULL" form the query already uses for ep and pr. I considered ISNULL(pp.delete_ind, 'N') <> 'Y', since ISNULL already appears in the select list. But keeping one spelling for all deletion checks makes the four branches easier to compare, and that comparison is exactly where these bugs hid. In branch 2 the test stays inside the ON clause rather than moving to WHERE, and it gets its own parentheses. The ON clause continues with further AND terms, and an unparenthesised OR would detach the practice EXISTS check from it.

For branch 3 I copy branch 1's condition exactly, "ep.employer_payer_id = ppre.person_payer_id", because both branches join the same employer_payers table. One behavioural edge follows. An exclusion row whose person_payer_id is null or does not match any employer payer no longer hides anything in branch 3. That is already how branch 1 treats such a row. If a caller relied on employer-wide exclusion for relatives only, that reliance was on an inconsistency.

The whole query currently lives in one verbatim string literal on a single line. That makes both mistakes hard to spot and any fix hard to review. GetInsurance already assembles its SQL with a StringBuilder, one clause group per Append, and the file imports System.Text for it. I build this query the same way, before the DatabaseClient is opened, with a short comment naming each branch. The SmartDataTable then receives query.ToString(), as GetInsurance does. The branch-2 comment about the left outer join moves next to that branch's appends. It stays true, because the WHERE clause still requires pp.active_ind = 'Y'.

Splitting the literal carries its own risk. Two Append calls joined without whitespace would glue tokens together. Every fragment but the last therefore ends with a trailing space, and each UNION starts the next branch's fragment. Apart from the three fixes, every column expression, table list and predicate is carried over verbatim. That includes the unqualified person_id and relation_person_id inside the NOT EXISTS subqueries, the 'N' and NULL literals in branch 3's select list, and the odd alias "EM". Column count and order stay the same across all four SELECT lists, so the positional union and the mapping in EntityHelper are unaffected. The parameters and the yyyyMMdd date comparison do not change.

The method's summary comment says every branch skips rows listed in person_payers_rel_exclud. I extend it to state that a null delete_ind on a payer row counts as not deleted, and that an exclusion row hides only the payer it names. Callers will notice only that the list can now hold rows it used to omit. No existing row disappears, because every added condition either widens a filter or narrows an exclusion.

A test should seed the tables directly and pin down four things. A branch-0 payer with null delete_ind appears. A branch-2 relative whose only payer has null delete_ind appears with that payer. A payer with delete_ind 'Y' is still absent in both branches. In branch 3, an exclusion row naming one employer payer suppresses that payer while the employer's other payers still appear. A fifth case should run a dataset with no nulls and no exclusions and check the output is identical before and after. That guards against a whitespace slip in the rebuilt SQL.

@@ -110,6 +110,9 @@
         /// Branch 2 is active payers of related persons. Branch 3 is employer payers of related
         /// persons. Every branch requires the payer to be listed in practice_mstr_files as type
         /// 'PY' for the session's practice, and skips rows listed in person_payers_rel_exclud.
+        /// A payer row whose delete_ind is null counts as not deleted, the same way the employer
+        /// and relationship checks treat it, and an exclusion row hides only the single payer it
+        /// names, in the employer branches as well as the payer branches.
         /// Columns line up by position, so all four SELECT lists must keep the same count and
         /// order.
         /// </summary>
@@ -127,12 +130,62 @@
                 new SmartParam("@todayDate", DateTime.Now.ToString("yyyyMMdd"), ParameterDirection.Input)
             };
 
+            // Branch 0: the person's own active payers. A null delete_ind means the row was never
+            // deleted, so it is kept just as the employer and relationship checks keep theirs.
+            var query = new StringBuilder();
+            query.Append("SELECT pp.payer_id, pp.person_id, pp.person_payer_id, pp.employer_id, 0, '', pp.payer_name PN, per.first_name, per.last_name, ");
+            query.Append("'true' as patient_insurance, 0, 'Y' as active_ind, pp.def_cob, ISNULL(pp.default_payer_date,''), pp.policy_eff_date, pp.policy_exp_date ");
+            query.Append("FROM person per, person_payer pp, practice_mstr_files pmf ");
+            query.Append("WHERE (per.person_id = @person_id) AND (per.person_id = pp.person_id) AND (pp.active_ind = 'Y') AND (pp.delete_ind <> 'Y' OR pp.delete_ind IS NULL) ");
+            query.Append("AND (pmf.practice_id = @practice_id) AND (pp.payer_id = pmf.mstr_file_id) AND (pmf.mstr_file_type = 'PY') ");
+            query.Append("AND NOT EXISTS (SELECT person_id FROM person_payers_rel_exclud ppre WHERE ppre.person_id = pp.person_id AND pp.person_payer_id = ppre.person_payer_id) ");
+            query.Append("AND (pp.policy_exp_date > @todayDate OR pp.policy_exp_date = '' OR pp.policy_exp_date IS NULL) ");
+            query.Append("AND (pp.policy_eff_date < @todayDate OR pp.policy_eff_date = '' OR pp.policy_eff_date IS NULL) AND (pp.active_ind = 'Y') ");
+
+            // Branch 1: payers offered through the person's employers. An exclusion row hides only
+            // the employer payer it names.
+            query.Append("UNION SELECT ep.payer_id, per.person_id, ep.employer_payer_id, ep.employer_id, 0, '', pm.payer_name, per.first_name, per.last_name, ");
+            query.Append("'', 1, 'N', NULL, '', '', '' ");
+            query.Append("FROM person per, employer_payers ep, person_employers pe, payer_mstr pm, employer_mstr em, practice_mstr_files pmf ");
+            query.Append("WHERE (per.person_id = @person_id) AND (per.person_id = pe.person_id) AND (ep.employer_id = pe.employer_id) AND (ep.employer_id = EM.employer_id) ");
+            query.Append("AND (ep.payer_id = pm.payer_id) AND (ep.delete_ind <> 'Y' OR ep.delete_ind is NULL) ");
+            query.Append("AND (pmf.practice_id = @practice_id) AND (ep.payer_id = pmf.mstr_file_id) AND (pmf.mstr_file_type = 'PY') ");
+            query.Append("AND NOT EXISTS (SELECT person_id FROM person_payers_rel_exclud ppre WHERE person_id = @person_id AND pe.employer_id = ppre.employer_id ");
+            query.Append("AND ppre.relation_person_id = pe.person_id AND ep.employer_payer_id = ppre.person_payer_id) ");
+
+            // Branch 2: active payers of related persons. The payer join is a left outer join, but
+            // the WHERE clause still requires pp.active_ind = 'Y'. Relationships with no qualifying
+            // payer row are therefore dropped rather than returned with null payer columns. A payer
+            // row with a null delete_ind qualifies, so it is not lost from the join.
+            query.Append("UNION SELECT pp.payer_id, pp.person_id, pp.person_payer_id, pp.employer_id, 0, '', pp.payer_name PN, per.first_name, per.last_name, ");
+            query.Append("'false', 2, 'Y', pp.def_cob, ISNULL(pp.default_payer_date,''), pp.policy_eff_date, pp.policy_exp_date ");
+            query.Append("FROM person_relationship pr LEFT OUTER JOIN person per ON pr.person_id = per.person_id ");
+            query.Append("LEFT OUTER JOIN code_tables ct ON (ct.code = pr.relation_code AND ct.code_type = 'relation') ");
+            query.Append("left outer join person_payer pp on (pr.person_id = pp.person_id) AND (pp.active_ind = 'Y') AND (pp.delete_ind <> 'Y' OR pp.delete_ind IS NULL) ");
+            query.Append("AND EXISTS (SELECT mstr_file_id FROM practice_mstr_files pmf WHERE pp.payer_id = pmf.mstr_file_id AND pmf.practice_id = @practice_id AND pmf.mstr_file_type = 'PY') ");
+            query.Append("WHERE (pr.related_person_id = @person_id) ");
+            query.Append("AND ((pr.relation_code <> '21') AND (pr.relation_code <> 'G8') OR EXISTS (SELECT pt.guar_id FROM patient pt WHERE pt.person_id = @person_id AND pt.guar_id = per.person_id)) ");
+            query.Append("AND NOT EXISTS (SELECT person_id FROM person_payers_rel_exclud ppre WHERE person_id = @person_id AND relation_person_id = pp.person_id AND pp.person_payer_id = ppre.person_payer_id) ");
+            query.Append("AND (pr.delete_ind <> 'Y' OR pr.delete_ind is NULL) ");
+            query.Append("AND (pp.policy_exp_date > @todayDate OR pp.policy_exp_date = '' OR pp.policy_exp_date IS NULL) ");
+            query.Append("AND (pp.policy_eff_date < @todayDate OR pp.policy_eff_date = '' OR pp.policy_eff_date IS NULL) AND (pp.active_ind = 'Y') ");
+
+            // Branch 3: employer payers of related persons. As in branch 1, an exclusion row hides
+            // only the employer payer it names, not every payer of that employer.
+            query.Append("UNION SELECT ep.payer_id, per.person_id, ep.employer_payer_id, ep.employer_id, 0, 'N', pm.payer_name PN, per.first_name, per.last_name, ");
+            query.Append("'false', 3, 'N', NULL, NULL, '', '' ");
+            query.Append("FROM person_relationship pr, person per, employer_payers ep, person_employers pe, payer_mstr pm, employer_mstr em, code_tables ct, practice_mstr_files pmf ");
+            query.Append("WHERE (pr.related_person_id = @person_id) AND (per.person_id = pr.person_id) AND (per.person_id = pe.person_id) ");
+            query.Append("AND ((pr.relation_code <> '21') AND (pr.relation_code <> 'G8') OR EXISTS (SELECT pt.guar_id FROM patient pt WHERE pt.person_id = @person_id AND pt.guar_id = per.person_id)) ");
+            query.Append("AND (pr.delete_ind <> 'Y' OR pr.delete_ind is NULL) AND (ep.employer_id = pe.employer_id) AND (em.employer_id = ep.employer_id) AND (ep.payer_id = pm.payer_id) ");
+            query.Append("AND (ct.code = pr.relation_code AND ct.code_type = 'relation') AND (ep.delete_ind <> 'Y' OR ep.delete_ind is NULL) ");
+            query.Append("AND (pmf.practice_id = @practice_id) AND (ep.payer_id = pmf.mstr_file_id) AND (pmf.mstr_file_type = 'PY') ");
+            query.Append("AND NOT EXISTS (SELECT person_id FROM person_payers_rel_exclud ppre WHERE person_id = @person_id AND pe.employer_id = ppre.employer_id ");
+            query.Append("AND relation_person_id = pe.person_id AND ep.employer_payer_id = ppre.person_payer_id)");
+
             using (var client = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
-                // In branch 2 the payer join is a left outer join, but the WHERE clause still
-                // requires pp.active_ind = 'Y'. Relationships with no qualifying payer row are
-                // therefore dropped rather than returned with null payer columns.
-                using (var d = new SmartDataTable(@"SELECT pp.payer_id, pp.person_id, pp.person_payer_id, pp.employer_id, 0, '', pp.payer_name PN, per.first_name, per.last_name, 'true' as patient_insurance, 0, 'Y' as active_ind, pp.def_cob, ISNULL(pp.default_payer_date,''), pp.policy_eff_date, pp.policy_exp_date FROM person per, person_payer pp, practice_mstr_files pmf WHERE (per.person_id = @person_id) AND (per.person_id = pp.person_id) AND (pp.active_ind = 'Y') AND pp.delete_ind <> 'Y' AND (pmf.practice_id = @practice_id) AND (pp.payer_id = pmf.mstr_file_id) AND (pmf.mstr_file_type = 'PY') AND NOT EXISTS (SELECT person_id FROM person_payers_rel_exclud ppre WHERE ppre.person_id = pp.person_id AND pp.person_payer_id = ppre.person_payer_id) AND (pp.policy_exp_date > @todayDate OR pp.policy_exp_date = '' OR pp.policy_exp_date IS NULL) AND (pp.policy_eff_date < @todayDate OR pp.policy_eff_date = '' OR pp.policy_eff_date IS NULL) AND (pp.active_ind = 'Y') UNION SELECT ep.payer_id, per.person_id, ep.employer_payer_id, ep.employer_id, 0, '', pm.payer_name, per.first_name, per.last_name, '', 1, 'N', NULL, '', '', '' FROM person per, employer_payers ep, person_employers pe, payer_mstr pm, employer_mstr em, practice_mstr_files pmf WHERE (per.person_id = @person_id) AND (per.person_id = pe.person_id) AND (ep.employer_id = pe.employer_id) AND (ep.employer_id = EM.employer_id) AND (ep.payer_id = pm.payer_id) AND (ep.delete_ind <> 'Y' OR ep.delete_ind is NULL) AND (pmf.practice_id = @practice_id) AND (ep.payer_id = pmf.mstr_file_id) AND (pmf.mstr_file_type = 'PY') AND NOT EXISTS (SELECT person_id FROM person_payers_rel_exclud ppre WHERE person_id = @person_id AND pe.employer_id = ppre.employer_id AND ppre.relation_person_id = pe.person_id AND ep.employer_payer_id = ppre.person_payer_id) UNION SELECT pp.payer_id, pp.person_id, pp.person_payer_id, pp.employer_id, 0, '', pp.payer_name PN, per.first_name, per.last_name, 'false', 2, 'Y', pp.def_cob, ISNULL(pp.default_payer_date,''), pp.policy_eff_date, pp.policy_exp_date FROM person_relationship pr LEFT OUTER JOIN person per ON pr.person_id = per.person_id LEFT OUTER JOIN code_tables ct ON (ct.code = pr.relation_code AND ct.code_type = 'relation') left outer join person_payer pp on (pr.person_id = pp.person_id) AND (pp.active_ind = 'Y') AND pp.delete_ind <> 'Y' AND EXISTS (SELECT mstr_file_id FROM practice_mstr_files pmf WHERE pp.payer_id = pmf.mstr_file_id AND pmf.practice_id = @practice_id AND pmf.mstr_file_type = 'PY') WHERE (pr.related_person_id = @person_id) AND ((pr.relation_code <> '21') AND (pr.relation_code <> 'G8') OR EXISTS (SELECT pt.guar_id FROM patient pt WHERE pt.person_id = @person_id AND pt.guar_id = per.person_id)) AND NOT EXISTS (SELECT person_id FROM person_payers_rel_exclud ppre WHERE person_id = @person_id AND relation_person_id = pp.person_id AND pp.person_payer_id = ppre.person_payer_id) AND (pr.delete_ind <> 'Y' OR pr.delete_ind is NULL)  AND (pp.policy_exp_date > @todayDate OR pp.policy_exp_date = '' OR pp.policy_exp_date IS NULL) AND (pp.policy_eff_date < @todayDate OR pp.policy_eff_date = '' OR pp.policy_eff_date IS NULL) AND (pp.active_ind = 'Y') UNION SELECT ep.payer_id, per.person_id, ep.employer_payer_id, ep.employer_id, 0, 'N', pm.payer_name PN, per.first_name, per.last_name, 'false', 3, 'N', NULL, NULL, '', '' FROM person_relationship pr, person per, employer_payers ep, person_employers pe, payer_mstr pm, employer_mstr em, code_tables ct, practice_mstr_files pmf WHERE (pr.related_person_id = @person_id) AND (per.person_id = pr.person_id) AND (per.person_id = pe.person_id) AND ((pr.relation_code <> '21') AND (pr.relation_code <> 'G8') OR EXISTS (SELECT pt.guar_id FROM patient pt WHERE pt.person_id = @person_id AND pt.guar_id = per.person_id)) AND (pr.delete_ind <> 'Y' OR pr.delete_ind is NULL) AND (ep.employer_id = pe.employer_id) AND (em.employer_id = ep.employer_id) AND (ep.payer_id = pm.payer_id) AND (ct.code = pr.relation_code AND ct.code_type = 'relation') AND (ep.delete_ind <> 'Y' OR ep.delete_ind is NULL) AND (pmf.practice_id = @practice_id) AND (ep.payer_id = pmf.mstr_file_id) AND (pmf.mstr_file_type = 'PY') AND NOT EXISTS (SELECT person_id FROM person_payers_rel_exclud ppre WHERE person_id = @person_id AND pe.employer_id = ppre.employer_id AND relation_person_id = pe.person_id )", client, parameters.ToArray()))
+                using (var d = new SmartDataTable(query.ToString(), client, parameters.ToArray()))
                 {
                     return new EntityHelper<Contract.Api.Demographics.Insurance>(d).AsEnumerable();
                 }
